In Details view, ListViewItemExtension.IsTextOrIconAt judges column text as if it always starts at the left edge and the top of its cell. In a right-aligned or centered column, clicking the visible text can be a miss while clicking the blank space to its left is a hit. Rows taller than their text have the same problem vertically, the first column included. The method promises to report only the drawn text, so its answer should follow the column's alignment and the text's vertical position in the row. Left-aligned columns must keep their horizontal behavior, and other views must not change.

The summary of IsTextOrIconAt promises a hit only on the icon or the actual drawn text, never on empty space inside the label or a column. The measuring code keeps that promise only for text that sits in the top left corner of its area. Both text branches reduce the point to an offset from the corner and then ask whether that offset is smaller than the measured width and height.

For a column cell the present code subtracts the cell's left edge and 4 pixels of inset from x, rejects negative results, and compares the rest with textSize.Width. Nothing there asks how the column is aligned. A ColumnHeader has a TextAlign, and number columns are commonly set to Right, so the code looks for the text at the wrong end of the cell.

Take a right-aligned cell at X 100, Y 40, 120 wide and 17 high, with text that measures 30 by 13. With the same 4 pixel inset on the right, the text covers x from 186 up to but not including 216. A click at (200, 48) is on the text, yet the present lines compute 200 - 100 - 4 = 96, which is not below 30, and return false. A click at (110, 48) is on blank space, yet it gives 6 and 8, both below the measured size, and returns true. The answer is wrong in both directions.

The vertical side has the same flaw in a milder form. Both branches compare y with textSize.Height after subtracting only the top of the area, so they assume the text hangs from the top edge. A Details row is drawn with its text centered vertically, and a row can be much taller than the text when the small image list holds large images. The first column suffers from this as much as the others.

For example, a label at X 60, Y 100 with a height of 36 and text measuring 50 by 13 has its text drawn from about y 111 to 124. A click at (70, 120) leaves y at 20 under the present code, which is not below 13, so it misses the text. A click at (70, 103) leaves 3 and counts as a hit on empty space.

I want to stop shifting the point and instead build the rectangle the text occupies, then ask that rectangle whether it contains the point. Both coordinates stay in the list's client space, which makes the alignment arithmetic readable and drops the reassignments of x and y. Patching the subtraction in place would work too, but it would need a lower bound for x and y in each branch and would spread the alignment cases through code that is already nested deeply.

For a column, the rectangle starts at the cell's left edge plus the inset. The spare width is the cell width less two insets and the text width. Right alignment moves the start by all of it, center alignment by half of it, and left alignment by nothing. In the example the spare width is 120 - 8 - 30 = 82, so the right-aligned start is 104 + 82 = 186. Then (200, 48) is a hit and (110, 48) is a miss. A centered column with the same figures starts at 145.

Text that does not fit needs care. In a cell 30 wide the same text gives a spare width of -8, and applying that to a right-aligned column would push the start left, past the inset. Text that is too long is cut off with an ellipsis and fills the cell from its left inset, so I apply the alignment only when the spare width is positive. Otherwise the start is the one used today.

For left-aligned columns the horizontal range is the one the present lines accept: from 4 pixels inside the cell, over the measured width. I also keep MeasureString and its truncation through ToSize. TextRenderer might be closer to what the control draws, but switching would alter the width of every hit area, and the defect here is position, not measurement. MeasureString tends to add a little padding, so a right-aligned hit area probably begins a few pixels before the first glyph, which is harmless.

The vertical start is the top of the area plus half the leftover height, and never less than the top itself. In the tall label above that is 100 + 11 = 111, so (70, 120) becomes a hit and (70, 103) a miss. In the 17 pixel cell the offset is 2, so the accepted band moves from 40 through 52 to 42 through 54. That small shift in ordinary rows is intended, because it is where the text is.

The label branch serves every view, so centering there has to depend on View.Details. In LargeIcon view a label can wrap below its icon, and in Tile view the text stacks, so centering a single measured line would only trade one wrong guess for another. For those views I leave the top of the label as the start. The label needs no horizontal alignment, because Windows Forms always keeps the column at index 0 left-aligned.

The alignment comes from the list's Columns collection at the same index as the sub-item. That is the logical index, so a user dragging columns into another order does not upset it. An item can carry more sub-items than the list has columns, and indexing Columns blindly would then throw. Falling back to Left in that case gives the assumption used today. The list itself cannot be null at that point, since the Graphics object has just been created from it and a null Graphics returns early.

The rectangle test also has a lower bound on the label side, which the present comparison lacks: a negative offset would pass there now. Earlier code has probably already established that the point lies inside the label, so this should make no difference in practice, but it is worth confirming. The 4 pixel inset is now needed on both sides of the cell, so it deserves a name instead of a repeated literal, and the summary should say that alignment and row height count.

A test should host a ListView with a created handle in Details view and derive its points from the sub-item bounds instead of fixed coordinates. It should pin a hit near the right end and a miss near the left end of a wide right-aligned cell, the middle of a centered one, and unchanged horizontal results for a left-aligned one. It should also cover text too wide for a right-aligned cell, an image list tall enough to leave space above the text in both the first and a later column, and a label in another view that still counts from its top.

@@ -14,8 +14,14 @@
 public static class ListViewItemExtension
 {
     /// <summary>
+    /// Pixels between the edge of a column cell and its text, on the left and on the right.
+    /// </summary>
+    private const int ColumnTextInset = 4;
+
+    /// <summary>
     /// True only when the point hits the icon or the actual drawn text, not empty space inside the
-    /// label or a column.
+    /// label or a column. In Details view the column's alignment and the vertical centering of the
+    /// text in its row are taken into account.
     /// </summary>
     public static bool IsTextOrIconAt([NotNull] this ListViewItem listViewItem, int x, int y)
     {
@@ -44,23 +50,25 @@
                 if (graphics is null)
                     return false;
 
-                // Coordinates are made relative to the label so they compare directly with the
-                // measured text size.
-                x -= labelBounds.X;
-                y -= labelBounds.Y;
-
                 // Uses the first sub-item's font, falling back to the item font, to measure the
                 // text the way it is drawn.
                 Size textSize = graphics.MeasureString(
                     listViewItem.Text, listViewItem.SubItems[0]?.Font ?? listViewItem.Font).ToSize();
-                if (x < textSize.Width && y < textSize.Height)
-                    return true;
-
-                return false;
-            }
-        }
-
-        // Index 0 is the item's own label, handled above, so the columns start at 1.
+
+                // A Details row can be taller than its text, e.g. because of large images, and
+                // centers the text vertically. In the other views the text is taken to start at
+                // the top of the label.
+                int textTop = listViewItem.ListView.View == View.Details
+                    ? GetCenteredTextTop(labelBounds, textSize.Height)
+                    : labelBounds.Y;
+
+                var textBounds = new Rectangle(new Point(labelBounds.X, textTop), textSize);
+                return textBounds.Contains(x, y);
+            }
+        }
+
+        // Index 0 is the item's own label, handled above, so the columns start at 1. Unlike the
+        // first column, which is always left-aligned, these can have any alignment.
         for (int subItemIndex = 1; subItemIndex < listViewItem.SubItems.Count; subItemIndex++)
         {
             var subItem = listViewItem.SubItems[subItemIndex];
@@ -77,19 +85,13 @@
                     if (graphics is null)
                         return false;
 
-                    // The 4 pixels account for the text inset inside a column cell; points in that
-                    // margin count as a miss.
-                    x = x - subItem.Bounds.X - 4;
-                    if (x < 0)
-                        return false;
-                    y -= subItem.Bounds.Y;
-
                     Size textSize = graphics.MeasureString(
                         subItem.Text, listViewItem.SubItems[subItemIndex]?.Font ?? listViewItem.Font).ToSize();
-                    if (x < textSize.Width && y < textSize.Height)
-                        return true;
-
-                    return false;
+
+                    // Points beside the text, including the inset before it, count as a miss.
+                    var alignment = GetColumnAlignment(listViewItem.ListView, subItemIndex);
+                    var textBounds = GetColumnTextBounds(subItem.Bounds, textSize, alignment);
+                    return textBounds.Contains(x, y);
                 }
             }
         }
@@ -97,6 +99,44 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Returns the area that text of the given size occupies inside a column cell, in the same
+    /// coordinates as the cell.
+    /// </summary>
+    private static Rectangle GetColumnTextBounds(Rectangle cellBounds, Size textSize, HorizontalAlignment alignment)
+    {
+        int left = cellBounds.X + ColumnTextInset;
+
+        // Text that does not fit is cut off and fills the cell from the left inset, whatever the
+        // alignment, so only spare width can move the text.
+        int spareWidth = cellBounds.Width - 2 * ColumnTextInset - textSize.Width;
+        if (spareWidth > 0)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    left += spareWidth;
+                    break;
+
+                case HorizontalAlignment.Center:
+                    left += spareWidth / 2;
+                    break;
+            }
+        }
+
+        int top = GetCenteredTextTop(cellBounds, textSize.Height);
+        return new Rectangle(new Point(left, top), textSize);
+    }
+
+    /// <summary>
+    /// Returns the top of text that is centered vertically in the bounds. Text taller than the
+    /// bounds starts at their top.
+    /// </summary>
+    private static int GetCenteredTextTop(Rectangle bounds, int textHeight)
+    {
+        return bounds.Y + Math.Max(0, (bounds.Height - textHeight) / 2);
+    }
 
     /// <summary>
     /// Makes the item's sub-items match the list, replacing only entries that differ, and reports
@@ -159,6 +199,18 @@
         return changed;
     }
 
+    /// <summary>
+    /// Returns the text alignment of the column that shows the sub-item with the given index.
+    /// </summary>
+    private static HorizontalAlignment GetColumnAlignment(ListView listView, int subItemIndex)
+    {
+        // An item may have more sub-items than the list has columns.
+        if (subItemIndex >= listView.Columns.Count)
+            return HorizontalAlignment.Left;
+
+        return listView.Columns[subItemIndex].TextAlign;
+    }
+
 }
 
 }
